Overload resets work on one slot number at a time. The updater sees every overload reading but keeps no record of which slots had one. After several channels have clipped, a caller who wants a clean slate has to know each slot number and reset them one by one.

Please let callers ask which slot numbers have had an overload since their last reset, and clear all of those in one call that tells them how many resets succeeded. Resetting a single slot must keep returning what it does today, and overload handlers must still run on every flagged reading.

The updater is where every overload reading passes through. When a reading has OverloadFlag set, the loop hands it to the registration through UpdateMeter and then calls NotifyOverloadHandlers for that slot number. After that the slot number is forgotten. The only way back from a latched overload is ResetLatchedOverload, which takes one slot number and forwards it with defaultDeviceID. Nothing here can answer which slots are waiting for a reset.

That gap matters to anyone who wants to clear more than one position. The existing caller wires a callback that resets exactly the slot number of its own handler, which suits a control tied to one channel. An action that clears everything has no such number to start from. It would have to try every possible slot or keep its own list of overloads by registering handlers, although this class already has the information in hand at the right moment.

I could ask the registration for its latched slots, but the only calls on it that I have here are UpdateMeter and ResetLatchedOverload, and I don't want to rest the feature on a query it may not offer. Resetting per metering client would be another route, but a caller who wants everything cleared probably has no client object to pass. So the updater remembers the slot numbers itself, in a HashSet of int. A set fits because handlers run on every flagged reading, so a channel that stays in overload reports the same number over and over and should still count once.

Take flagged readings for slots 12, 3 and 12 again. Today each one updates the registration and runs the handlers, and afterwards a caller has to know to call ResetLatchedOverload(12) and ResetLatchedOverload(3). With the new code the set holds 12 and 3, and GetOverloadedSlotNumbers returns 3 and 12 in that order. After ResetLatchedOverload(12) it returns only 3. ResetAllLatchedOverloads then resets slot 3, returns 1 if the registration answers true for it, and leaves the list empty.

Metering updates and resets probably arrive on different threads, with readings coming from the metering server and resets from a user's action. A HashSet is not safe for that, so every access locks the set. I keep the lock short: it covers the add, the remove or the copy, and never the registration call or the handlers. A handler that resets its own slot, or clears everything, while it is being notified therefore does not run with the set locked by the update.

The order of steps matters more than the lock. A number left in the set without a latch behind it costs one needless reset later. A latch without its number in the set would be skipped by the bulk reset, which is the failure I want to rule out. So the slot is noted after UpdateMeter has the reading: if it were noted first, a reset could slip in between, remove the number, and the reading would then latch unrecorded. For the same reason ResetLatchedOverload removes the number before it calls the registration. If a new overload lands between those two steps, the number is simply back in the set.

Noting the slot also comes before NotifyOverloadHandlers. If a handler calls the reset straight away, the number is already there to be removed, and the list ends up right. Were it noted afterwards, that slot would show as overloaded even though its handler had just cleared it. It also means that a handler that throws does not keep the overload out of the record.

ResetLatchedOverload still forwards every slot number it is given, whether or not the set contains it, and still returns the registration's answer unchanged. I drop the number whatever that answer is. A false could mean that nothing was latched, and keeping the number in that case would leave a slot on the list that no reset can take off. If the slot really is still in overload, its next flagged reading puts it back. The bulk method counts only the true answers, so a caller can tell when fewer slots were reset than were listed.

ResetAllLatchedOverloads walks a copy of the numbers rather than the set itself. It has to, because each single reset removes from the set, and changing a collection while enumerating it is a risk. The copy also keeps the call finite when channels go on clipping during it: slots that overload after the copy is taken wait for the next call. Going through ResetLatchedOverload for each number keeps one path for resets. Sorting the copy gives callers a stable order to display or compare.

A test should pin down that repeated overloads on one slot give one entry, that readings without the flag give none, and that a single reset removes only its own number. It should also check that the bulk reset empties the list and that a second call straight after returns 0. Since the class is a singleton with a private constructor, such tests share state, so each should begin with a bulk reset. How the registration answers for an unlatched slot still has to be checked before a test asserts an exact count.

@@ -7,13 +7,18 @@
 namespace PRIRORA.TempestDante.Metering
 {
 	/// <summary>
-	/// Singleton class that passes updated meter values to the corresponding MeterSlot instances.
+	/// Singleton class that passes updated meter values to the corresponding MeterSlot instances
+	/// and remembers which slot numbers have had an overload since their last reset.
 	/// </summary>
 	public sealed class SlotUpdater
 	{
         private const short defaultDeviceID = 0;
 
 		private readonly MeteringRegistration meteringRegistration = new MeteringRegistration();
+
+		// Slot numbers with an overload since their last reset. Readings and resets may come from
+		// different threads, so every access locks this set.
+		private readonly HashSet<int> overloadedSlotNumbers = new HashSet<int>();
 
 		private static readonly Lazy<SlotUpdater> instance = new Lazy<SlotUpdater>(() => new SlotUpdater());
 
@@ -23,6 +28,18 @@
 		/// Gets the (singleton) <see cref="SlotUpdater"/> instance.
 		/// </summary>
 		public static SlotUpdater Instance => instance.Value;
+
+		/// <summary>
+		/// Gets the slot numbers that have had an overload since their last reset.
+		/// </summary>
+		/// <returns>A copy of the current slot numbers, in ascending order.</returns>
+		public int[] GetOverloadedSlotNumbers()
+		{
+			lock (this.overloadedSlotNumbers)
+			{
+				return this.overloadedSlotNumbers.OrderBy(slotNumber => slotNumber).ToArray();
+			}
+		}
 
 		private static IEnumerable<MeterValue> SelectMeterValues(MeteringClient meteringClient,
 			IEnumerable<MeterValue> txMeterValues, IEnumerable<MeterValue> rxMeterValues)
@@ -53,11 +70,22 @@
 					.Values.UpdateMeter(defaultDeviceID,
 					monitorNumber, currentLevel.ValueDecibels, currentLevel.OverloadFlag);
 
-				// Handlers run on every reading with the flag set, not only on its first rise.
+				// Handlers run on every reading with the flag set, not only on its first rise. The slot
+				// is noted after the registration has the reading and before any handler runs, so that
+				// a reset in between cannot leave a latched slot unrecorded.
 				if (currentLevel.OverloadFlag)
 				{
+					this.NoteOverload(monitorNumber);
 					this.NotifyOverloadHandlers(monitorNumber);
 				}
+			}
+		}
+
+		private void NoteOverload(int monitorNumber)
+		{
+			lock (this.overloadedSlotNumbers)
+			{
+				this.overloadedSlotNumbers.Add(monitorNumber);
 			}
 		}
 
@@ -85,10 +113,34 @@
 		/// <param name="slotNumber">Slot number to reset.</param>
 		public bool ResetLatchedOverload(int slotNumber)
 		{
+			// Removed before the reset: an overload arriving in between is then noted again.
+			lock (this.overloadedSlotNumbers)
+			{
+				this.overloadedSlotNumbers.Remove(slotNumber);
+			}
+
 			// Returns whatever the registration reports for the reset; all positions use the fixed
 			// device ID.
 			return this.meteringRegistration
 				.Values.ResetLatchedOverload(defaultDeviceID, slotNumber);
 		}
+
+		/// <summary>
+		/// Resets the latched overload state of every slot number that has had an overload since
+		/// its last reset.
+		/// </summary>
+		/// <returns>The number of slots for which the registration reported a reset.</returns>
+		public int ResetAllLatchedOverloads()
+		{
+			int resetCount = 0;
+
+			// Works on a copy; slots that overload during the loop are left for the next call.
+			foreach (int slotNumber in this.GetOverloadedSlotNumbers())
+			{
+				if (this.ResetLatchedOverload(slotNumber)) resetCount++;
+			}
+
+			return resetCount;
+		}
 	}
 }
